The menu always writes every included page at every depth, so a site with a deep page tree gets its whole tree repeated in the menu of each built page. There is no way to keep it short. Let whoever sets up the menu choose how many levels are listed for all pages. Below that, only the active page and its ancestors should show their subpages. A link whose subpages are left out needs its own class, renameable like the others, so that a theme can mark it. Without a chosen limit the output must stay as it is.

AppendItems writes one link per included page and then calls itself on page.Children without any condition. The only thing that stops the recursion is a page with no included children, so the menu is always as deep as the tree. The active flag is worked out for each page, but it only adds " active" to the class and has no say in whether the subpages follow. On a large site that means long markup in every built page, most of it for branches the visitor is not in.

What I want is a number of levels that are open for everybody, with the active branch opening further by itself. A plain depth cut would be simpler, but it would also hide the page the visitor is on whenever that page lies below the cut, and the menu would lose its active mark exactly where it helps most. The flag needed to avoid this is already computed in the loop, so letting an active page open its children costs nothing extra. Leaving it to the stylesheet would not help either, since the markup would still be written in full.

The setting fits best as a public field, OpenLevels, next to the Css_* fields, because that is how this class is already configured. Its default is 0, meaning every level is open, and I treat negative numbers the same way rather than inventing an error for them. AppendItems has to know where it is, so it takes a level that starts at 1 in Build and grows by one with each nested call. Subpages of a page on level n sit on level n + 1, so they are open for all when level < OpenLevels. The method is private, so the extra parameter concerns only its two calls.

Take top pages Home, Products and News, all included, where Products has Tools and Toys, Tools has Hammers, and News has Archive. Tools is the active page. Today all seven links are written whatever the active page is: News gets the class "hmenuitem" and is followed by a nested list holding Archive with "hsubmenuitem". With OpenLevels left at 0, IsOpenLevel is true on every level, no link gets an extra class, and the result is the same text.

With OpenLevels set to 1, Products is on level 1, and 1 < 1 is false, but it is an ancestor of Tools and so it opens and lists Tools and Toys. Tools is active too and lists Hammers. News is not active, so Archive is left out and the link to News gets "hmenuitem closed". Home has no subpages and keeps plain "hmenuitem". With 2, Archive is back, because 1 < 2 holds for News.

The extra class should appear only when something is really withheld. Checking merely that page.Children is non-empty would be wrong, since those children may all be excluded from this menu. HasItems therefore asks IncludePage, the same question the loop asks. That matters for VMenuView, which overrides IncludePage to require ShowInVmenu: a vertical menu marks a link as closed only for pages it would have listed itself. The class name goes into Css_Closed with the default "closed", so a theme can rename it. Whether existing stylesheets already use that word for something else still has to be checked, but it is never written until a limit is set.

Two cases follow from how active pages are found. IsActive walks upwards from activePage as a TreeItem, so if the active item is of another kind, no page counts as active and a limited menu stays at its fixed depth everywhere. That seems right, as there is no branch to follow. And a page that IncludePage rejects is still skipped together with its subtree, even when the active page lies under it, just as now.

A test should pin down that the default output is unchanged for a tree of three levels, and that a limit of 1 opens the active branch all the way to the active page's own subpages while siblings stay shut. It should also check that the closed class appears on an inactive page with an included subpage, and not on one whose subpages are all excluded. A limit of 2 is worth a case of its own, because the comparison is easy to get wrong by one.

@@ -18,6 +18,17 @@
         public string Css_Submenu;
         public string Css_Menuitemattributeul;
 
+        /// <summary>
+        /// The class added to the link of a page whose subpages are left out because of OpenLevels.
+        /// </summary>
+        public string Css_Closed;
+
+        /// <summary>
+        /// How many levels are listed for every page. Below them only the active page and its
+        /// ancestors show their subpages. 0 lists every level.
+        /// </summary>
+        public int OpenLevels;
+
         public MenuView(SiteItemsCollection<Page> pages, SiteItem activePage)
         {
             this.pages = pages;
@@ -27,6 +38,8 @@
             Css_SubItem = "hsubitems";
             Css_Submenu = "hsubmenuitem";
             Css_Menuitemattributeul = "menuitemattributeul";
+            Css_Closed = "closed";
+            OpenLevels = 0;
         }
 
         /// <summary>
@@ -49,12 +62,12 @@
         public override ViewResult Build(string template)
         {
             var html = new StringBuilder();
-            AppendItems(html, pages, Css_Menu, Css_Item);
+            AppendItems(html, pages, Css_Menu, Css_Item, 1);
             Variables["menuitems"] = html.ToString();
             return new ViewResult(SpotContent(template));
         }
 
-        private void AppendItems(StringBuilder html, System.Collections.IEnumerable items, string listClass, string itemClass)
+        private void AppendItems(StringBuilder html, System.Collections.IEnumerable items, string listClass, string itemClass, int level)
         {
             var list = new StringBuilder();
             foreach (Page page in items)
@@ -62,12 +75,38 @@
                 if (!IncludePage(page))
                     continue;
                 bool active = IsActive(page);
-                list.AppendFormat("<li><a href=\"{0}\" class=\"{1}{2}\">{3}</a>", HttpUtility.HtmlAttributeEncode(GetPageUrl(page, pages)), itemClass, active ? " active" : "", HttpUtility.HtmlEncode(page.Caption));
-                AppendItems(list, page.Children, Css_SubItem, Css_Submenu);
+                bool open = active || IsOpenLevel(level);
+                string state = active ? " active" : "";
+                if (!open && HasItems(page.Children))
+                    state = " " + Css_Closed;
+                list.AppendFormat("<li><a href=\"{0}\" class=\"{1}{2}\">{3}</a>", HttpUtility.HtmlAttributeEncode(GetPageUrl(page, pages)), itemClass, state, HttpUtility.HtmlEncode(page.Caption));
+                if (open)
+                    AppendItems(list, page.Children, Css_SubItem, Css_Submenu, level + 1);
                 list.Append("</li>");
             }
             if (list.Length > 0)
                 html.AppendFormat("<ul class=\"{0}\">{1}</ul>", listClass, list);
+        }
+
+        /// <summary>
+        /// Whether every page on this level shows its subpages, active or not. The top level is 1.
+        /// </summary>
+        private bool IsOpenLevel(int level)
+        {
+            return OpenLevels <= 0 || level < OpenLevels;
+        }
+
+        /// <summary>
+        /// Whether this menu includes any of the given pages.
+        /// </summary>
+        private bool HasItems(System.Collections.IEnumerable items)
+        {
+            foreach (Page page in items)
+            {
+                if (IncludePage(page))
+                    return true;
+            }
+            return false;
         }
 
         private bool IsActive(TreeItem page)
